The map assessment view for an event mixes finding the map, choosing what to tell the user and creating the control to show. A message control is created in two separate branches, the event is checked for null twice, and the ordinary map ID is tested again where it is already known to be set. This makes it hard to see which situation leads to which message. Please simplify the method so that each situation is decided once and the result is shown from one place. Users must see exactly the same viewers and messages as today.

BuildViewers answers two questions: which map belongs to the event, and what to show for it. At present the two are interleaved. The outer condition requires a non-null event with MapID or UnifiedMapID above zero. Inside it, the map is looked up and at once turned into a viewer or an object-not-found message. The outer else then has to work out which half of the condition failed, so it tests eventObject for null a second time before it picks its text. The list of outcomes is short, but a reader has to hold both levels of nesting in mind to write it down.

There are two concrete redundancies. CreateMessageControl is called once for ObjectNotFound and again for whatever lMessage holds, although both calls do the same job of putting a text where the map would be. And the inner else if on MapID can never be false when it is reached: the outer condition has established that at least one ID is above zero, and the preceding branch has taken every event with UnifiedMapID above zero. The test suggests a fall-through case with no lookup that does not exist.

I want the method to have two steps. The first settles map and lMessage from the event, and the second creates the control from those two values. For that, both locals move up beside the viewers list. A null event becomes the first branch, an event with a usable ID the second, and an event without one the last. Each branch then names its own message directly, and the null question is asked only once.

I considered flattening further by making the unified and ordinary lookups branches of the same chain as the null check, which would also drop the combined ID condition. That reads well too, but it needs ObjectNotFound either as a default value set before any decision or repeated in both lookup branches. Keeping the combined condition puts that message right after the lookup it describes, next to the comment explaining when it applies. It also leaves the unified-before-ordinary choice and its comment where they are.

Separate helper methods for the lookup and for the message are another option. For a method this size they would mean the message helper asking again about null and about the IDs, since it would have to tell the three failures apart after the fact. That brings back the very repetition I am trying to get rid of, so two locals are the better fit. Nothing in the public shape of the class has to move either: the signature of BuildViewers and the list it returns remain as they are.

Take an event with UnifiedMapID 7 and MapID 3. Under the present lines the outer condition holds, FindObject is called with UnifiedMapKey, and a resolved map goes to CreateViewerControl inside the nested branch. Under the new lines the same key is looked up, MapKey is still never consulted, and the same call to CreateViewerControl happens after the decision chain. If FindObject gives back nothing usable, map is null in both forms, and the single message call shows ObjectNotFound. The ordinary map is not tried as a fallback today, and I do not introduce one, because that would change what users see.

Now take an event with both IDs at 0. Today it lands in the outer else, passes the second null check and gets EventAssessObjectNotSpecified formatted with the event name and the translated IMaps type. With the new chain it reaches the last branch and gets the same text from the same arguments. A null eventObject gets EventIsNotSpecified either way. It has to be the first branch, because the conditions after it read properties of the event without guarding them.

The case most easily lost is a map that is found but for which CreateViewerControl returns null. Today the list stays empty and no message appears. That is why the second step branches on map and not on viewer: if I sent every null viewer to the message branch, such an event would suddenly claim that its object was not found. The inner check on viewer therefore moves along with its comment.

One small side effect is that lMessage is set to ObjectNotFound before the code knows whether the map was found, so that resource is read on the successful path too. The text is then simply unused, and the comment on the declaration says that it applies only when there is no map. In return the compiler helps: lMessage is declared without a value, so a branch that forgets to choose a text will not compile. The present string.Empty start value would let such a slip through as a blank message.

Tests should pin down the outcomes and not the structure: a null event, both IDs at 0, only MapID set, both IDs set with the unified one winning, an ID that resolves to nothing, and a found map with no viewer giving an empty list. The lookups go through ClientServerConnection.Instance, so covering those cases probably needs a prepared connection; whether the program has one for tests still has to be checked. The null event and the event without IDs need no lookup and are the easiest to start with.

@@ -33,53 +33,51 @@
         public override IEnumerable<Control> BuildViewers(IXFEvent eventObject, EventAssessParameters parameters)
         {
             IList<Control> viewers = new List<Control>();
+            IDataServiceObject map = null;
+            // The text to show in place of a viewer; it is used only when there is no map.
+            string lMessage;
 
-            // Only attempt to show the map if there is a map available
-            if (eventObject != null && (eventObject.MapID > 0 || eventObject.UnifiedMapID > 0))
+            if (eventObject == null)
+            {
+                lMessage = Properties.Resources.EventIsNotSpecified;
+            }
+            // Only attempt to find the map if there is a map available
+            else if (eventObject.MapID > 0 || eventObject.UnifiedMapID > 0)
             {
                 // Find the map from the eventObject
-                IDataServiceObject map = null;
                 // When both IDs are set the unified map wins: UnifiedMapID 7 and MapID 3 loads
                 // UnifiedMapKey and never looks at MapKey.
                 if (eventObject.UnifiedMapID > 0)
                 {
                     map = ClientServerConnection.Instance.FindObject(eventObject.UnifiedMapKey) as IDataServiceObject;
                 }
-                else if (eventObject.MapID > 0)
+                else
                 {
                     map = ClientServerConnection.Instance.FindObject(eventObject.MapKey) as IDataServiceObject;
                 }
                 // A map ID that resolves to nothing, or to an object that is not an
                 // IDataServiceObject, gives the object-not-found message.
-                if (map != null)
-                {
-                    System.Windows.Forms.Control viewer = ClientUtilities.CreateViewerControl(map, null);
-                    // If no viewer can be created for the map, the list stays empty.
-                    if (viewer != null)
-                    {
-                        viewers.Add(viewer);
-                    }
-                }
-                else
-                {
-                    viewers.Add(ClientUtilities.CreateMessageControl(Properties.Resources.ObjectNotFound));
-                }
+                lMessage = Properties.Resources.ObjectNotFound;
             } 
             else
             {
-                string lMessage = string.Empty;
                 // For an event whose map IDs are both zero or below, the message names the event
                 // and the translated IMaps type.
-                if (eventObject != null)
+                lMessage = string.Format(Properties.Resources.EventAssessObjectNotSpecified, eventObject.Name, CoreUtilities.GetTranslatedNameFromType(typeof(IMaps)));
+            }
+
+            if (map != null)
+            {
+                System.Windows.Forms.Control viewer = ClientUtilities.CreateViewerControl(map, null);
+                // If no viewer can be created for the map, the list stays empty.
+                if (viewer != null)
                 {
-                    // We can't find any map information, so send an information message instead
-                    lMessage = string.Format(Properties.Resources.EventAssessObjectNotSpecified, eventObject.Name, CoreUtilities.GetTranslatedNameFromType(typeof(IMaps)));
+                    viewers.Add(viewer);
                 }
-                else
-                {
-                    lMessage = Properties.Resources.EventIsNotSpecified;
-                }
-
+            }
+            else
+            {
+                // We can't show a map, so send an information message instead
                 viewers.Add(ClientUtilities.CreateMessageControl(lMessage));
             }
             // The list holds at most one control.
